BadgeWrapPanel offers only two extremes for how many rows it uses: it wraps freely, so a narrow slot with many badges grows as tall as it likes, or SingleRow forces everything onto one line and the badges can become tiny. Callers need a middle setting: a MaxRows property that caps the number of rows. When free wrapping would exceed the cap, the badges should be regrouped into that many rows or fewer, shrinking no more than necessary to fit the slot width. Zero or less means no cap and is the default. SingleRow takes precedence, and existing layouts must not change.

The measure pass gives MemberBadgePolicy.LayoutRows one of two break widths: positive infinity when SingleRow is set, or the slot's usable width otherwise. The row count that comes back through rowCount is accepted as it is. Nothing compares it with a limit, so the number of rows is purely a consequence of how narrow the slot is.

That leaves a gap between the two modes. Free wrapping keeps the badges at natural size as long as each row fits, but the panel gets taller with every extra row. SingleRow fixes the height, but the whole content width then has to be squeezed into the slot by scaling. A seat area that has room for two rows can ask for neither two rows nor a reasonable badge size.

Take six badges, each 40 wide and 20 high, in a slot whose break width is 98. Two badges take 82 and a third would need 124, so assuming the policy fills rows greedily, the present code gives three rows. The stacked height is 64, with 2.0 between rows. With SingleRow the same badges form a row 250 wide, and if FitScale is the plain ratio of available to content width, the scale drops to about 0.39.

With MaxRows at 2, I want those badges as two rows of three. Each row is 124 wide, the scale is about 0.79, and the reported height is 42 times that, roughly 33. The badges are about twice the size SingleRow gives them, and the height is close to half that of free wrapping. That is the outcome the setting exists for.

The question is how to pick the grouping. The scale depends on the widest row, so the best grouping within the cap is the one whose widest row is narrowest. For a policy that fills rows greedily, that means finding the smallest break width at which the row count no longer exceeds the cap. Dividing the badges evenly by count would be simpler, but it goes wrong as soon as widths differ, and an avatar beside a small icon probably differs a lot.

I don't want to write a second row breaker inside the panel, because LayoutRows already owns that decision and two versions could drift apart. Instead, WrapRows calls the policy at the slot width and, while there are too many rows, calls it again with a wider break. Every row index that arrange later reads still comes from the policy, and the two cases that exist today go through a single call with the same arguments as before.

The next width to try doesn't have to be guessed. Under greedy filling nothing moves until some row can take the first badge of the row after it, which needs that row's extent plus the gap plus that badge's width. NextWrapWidth takes the smallest such value over all neighbouring pairs. Bisecting between the slot width and the full content width would also work, but it needs a stopping tolerance, and it runs layouts at widths where nothing can change.

Uneven widths show why the smallest step matters. With badges of 60, 20, 60, 20 and 20 at a break of 98, the first row is 82 wide, the second is also 82, and the last badge stands alone. Joining the first two rows' boundary would need 144, while letting the second row take the final badge needs only 104. The panel chooses 104, reaches two rows, and the scale is about 0.94, where a step to 144 would have been needlessly wide.

Floating-point sums need some care. RowExtent adds each width together with its gap, and the policy may add the same numbers in another order, so a break width equal to the computed sum could miss by the last bit. WidenSlack adds 0.01 to each step to absorb that. It doesn't leak into the scale, since FitScale receives the measured contentW and not the width used for wrapping.

The loop also has to end whatever the policy does. Each finite step must be greater than the width before it; if it isn't, the code falls back to infinity, lays out once more and stops. Infinity is what SingleRow already passes, so the fallback is a layout the panel knows how to handle. With greedy breaking I don't expect this path to run, but a measure pass that never returns would be far worse than a row that is too wide.

Hidden children have a stored width of 0, and RowExtent skips them. FirstWidth skips them in the same way, so a collapsed badge at the start of a row doesn't make the next step look smaller than it is. If a row held no visible badge at all, FirstWidth returns infinity and that pair is ignored. Whether the policy ever counts such a row still has to be checked, though it seems unlikely.

The scale must keep using breakWidth, the slot's width, as its reference. If the widened width went to FitScale, the merged rows would appear to fit and would spill out of the slot, so I state that beside the call. The horizontal gap also gets a name, ItemGap, because the step calculation, the policy call, RowExtent and arrange must all agree on it. Its value stays 2.0, and the vertical gap keeps its own literal because it has no part in the width search.

MaxRows follows the shape of SingleRow: a plain property whose setter invalidates measure only on a real change. The program's generated bindings assign SingleRow today, and that property keeps its name, type and meaning. An int of zero or less means unlimited, so a panel that never sets MaxRows makes exactly one policy call, as now. SingleRow wins when both are set, since it is the stricter request. The extra cost appears only when the cap is exceeded, and for a handful of badges a few more passes are negligible; a panel with hundreds of children would deserve a second look.

Tests should pin the six equal badges at caps of 0, 2 and 3, expecting three, two and three rows, with full size at 0 and 3. The uneven example should give rows of 82 and 104. Further cases should cover a hidden badge at a row boundary, SingleRow combined with a cap of 2, and a cap larger than the natural row count. I would also check FitScale for a lower bound: if it has one, a very tight cap could still overflow, just as SingleRow would.

@@ -2,7 +2,8 @@
  * Lays out badge children left to right, wraps them into rows, and shrinks the whole panel when
  * the content is still too wide. MeasureOverride measures each child at unlimited size and stores
  * visible widths, with hidden children counted as 0. It asks MemberBadgePolicy.LayoutRows for a
- * row index per child, sums the row extents, and sets a self scale from
+ * row index per child, asks again with a wider break width while there are more rows than
+ * MaxRows allows, sums the row extents, and sets a self scale from
  * MemberBadgePolicy.FitScale. ArrangeOverride reuses the widths, rows and scale from the last
  * measure pass, so a measure pass must run before arrange.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private Microsoft.UI.Xaml.Media.ScaleTransform? scaleTransform;
         private bool singleRow;
+        private int maxRows;
+
+        /// <summary>
+        /// Horizontal gap between neighbours in a row. Row breaking, row extents and arrange must
+        /// all use the same value, or the widths tried for MaxRows would not match the layout.
+        /// </summary>
+        private const double ItemGap = 2.0;
+
+        /// <summary>
+        /// Added to each widened break width so that a rounding difference between two sums of
+        /// the same widths cannot keep a badge out of a row it exactly fits.
+        /// </summary>
+        private const double WidenSlack = 0.01;
 
         /// <summary>适配缩放应用到容器自身的渲染变换。</summary>
         private void ApplyScale(double value)
@@ -51,7 +65,18 @@
         /// <summary>true 时采集区 avatar 紧贴左缘；false 为水平居中（默认）。</summary>
         public bool LeftAligned { get; set; }
 
-        /// <summary>true 时 avatar+名字强制同行、不换行；宽度不足时整体缩放。</summary>
+        /// <summary>
+        /// 行数上限；0 或负数表示不限（默认）。自然换行超过上限时重新分行，
+        /// 并只按所需程度整体缩小。SingleRow 为 true 时忽略此值。
+        /// </summary>
+        public int MaxRows
+        {
+            get => maxRows;
+            // The cap decides which badges share a row, so rows must be assigned again.
+            set { if (maxRows != value) { maxRows = value; InvalidateMeasure(); } }
+        }
+
+        /// <summary>true 时 avatar+名字强制同行、不换行；宽度不足时整体缩放。优先于 MaxRows。</summary>
         public bool SingleRow
         {
             get => singleRow;
@@ -75,11 +100,7 @@
             // 换行按槽位可用宽；可用宽无效时取设计宽度。
             double breakWidth = double.IsFinite(availableSize.Width) && availableSize.Width > 0
                 ? availableSize.Width : 98.0;
-            // SingleRow passes infinity as the break width, but FitScale below still receives
-            // breakWidth, so scaling can still shrink a single row that is too wide.
-            rows = MemberBadgePolicy.LayoutRows(widths,
-                SingleRow ? double.PositiveInfinity : breakWidth,
-                2.0, out rowCount);
+            WrapRows(breakWidth);
 
             double contentW = 0, contentH = 0;
             for (int row = 0; row < rowCount; row++)
@@ -91,9 +112,59 @@
                 contentH += rh + (row > 0 ? 2.0 : 0);
             }
             // 自身缩放：宽度不足 → 整体自适应缩小。
+            // Always measured against breakWidth, the slot's own width, so a single row or rows
+            // merged for MaxRows are still shrunk into the slot.
             ApplyScale(MemberBadgePolicy.FitScale(contentW, breakWidth));
             // The panel reports its scaled size, so the parent reserves only the shrunk footprint.
             return new Windows.Foundation.Size(contentW * scale, contentH * scale);
+        }
+
+        /// <summary>
+        /// Fills rows and rowCount. SingleRow wraps at infinity; otherwise rows break at
+        /// breakWidth, and the break width grows step by step while MaxRows is exceeded.
+        /// </summary>
+        private void WrapRows(double breakWidth)
+        {
+            double wrapWidth = SingleRow ? double.PositiveInfinity : breakWidth;
+            rows = MemberBadgePolicy.LayoutRows(widths, wrapWidth, ItemGap, out rowCount);
+            if (SingleRow || maxRows <= 0) return;
+
+            while (rowCount > maxRows)
+            {
+                // A step that does not widen would repeat the same layout forever, so fall back
+                // to one unbroken row in that case.
+                double next = NextWrapWidth();
+                wrapWidth = next > wrapWidth ? next : double.PositiveInfinity;
+                rows = MemberBadgePolicy.LayoutRows(widths, wrapWidth, ItemGap, out rowCount);
+                if (double.IsPositiveInfinity(wrapWidth)) break;
+            }
+        }
+
+        /// <summary>
+        /// Smallest break width at which some row can take in the first badge of the row after
+        /// it. Rows of 82 and 40 with a 40-wide first badge in the second give 124 plus the slack.
+        /// </summary>
+        private double NextWrapWidth()
+        {
+            double next = double.PositiveInfinity;
+            for (int row = 0; row + 1 < rowCount; row++)
+            {
+                RowExtent(row, out double rw, out _);
+                next = System.Math.Min(next, rw + ItemGap + FirstWidth(row + 1));
+            }
+            return next + WidenSlack;
+        }
+
+        /// <summary>
+        /// Width of the first visible badge in the row, or infinity when the row has none, so
+        /// that NextWrapWidth ignores it.
+        /// </summary>
+        private double FirstWidth(int row)
+        {
+            for (int i = 0; i < widths.Count; i++)
+                if (rows[i] == row && widths[i] > 0)
+                    return widths[i];
+            return double.PositiveInfinity;
         }
 
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
@@ -115,7 +186,7 @@
                 {
                     var child = Children[i];
                     if (rows[i] != row || widths[i] <= 0) continue;
-                    if (!first) startX += 2.0;
+                    if (!first) startX += ItemGap;
                     child.Arrange(new Windows.Foundation.Rect(startX, y,
                         child.DesiredSize.Width, rh));
                     startX += child.DesiredSize.Width;
@@ -141,7 +212,7 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 if (rows[i] != row || widths[i] <= 0) continue;
-                width += widths[i] + (first ? 0 : 2.0);
+                width += widths[i] + (first ? 0 : ItemGap);
                 height = System.Math.Max(height, Children[i].DesiredSize.Height);
                 first = false;
             }
